The stripe builder can only draw one continuous ribbon. Every new vertex pair is joined to the previous pair, so a track that should stop and resume later gets a long quad stretched across the gap. The texture length also jumps by the whole gap distance. Today the only way to leave a gap is to create another builder. Callers need a public `BreakStripe` call that ends the current run, optionally fading out its end, so the next update starts a fresh, unconnected run in the same buffer. That run should behave like a newly built stripe: transparent opening pairs and a fresh length coordinate.

The builder's rules are all keyed to the absolute vertex count. `AddVertexWithSegmentLength` returns true unconditionally while `VertexCount < 4`, which is how the first two pairs always get committed. The `VertexCount == 4` test is what lets a two-pair stripe with keepSpawning off commit once it stretches to m_MaxLength. In `Update`, the same count decides three things. `VertexCount < 4` before adding makes the opening pairs transparent and resets m_LengthValue. `VertexCount < 4` after adding skips triangulation. `VertexCount != 4 || m_KeepSpawning` chooses between simply moving the end pair and the alpha-by-stretch path. Nothing in the class ever treats a later vertex as a beginning.

That is exactly why a gap cannot exist inside one buffer. Once four vertices are present, every successful step joins `vstart` (VertexCount - 4) and `vend` (VertexCount - 2) with two triangles, and every unsuccessful step moves the end pair to the new position. A caller whose path lifts off and lands elsewhere therefore gets one of two results. Either the end pair is dragged to the new place, smearing the last quad across the gap, or a new pair is committed and joined to the old end. The tail-fade length also measures from the old run's vertex: `dist` is four times the distance from `GetVertices()[VertexCount - 4]`, so v leaps by four times the gap.

Skier tracks already manage a list of builders and start a new one when `IsFull()` reports true. Starting a new builder just to leave a gap would waste a whole buffer each time. The more natural fix is to let one buffer hold several runs. I keep one extra piece of state, m_RunStart, the index of the first vertex of the current run. A private `RunVertexCount` gives `VertexCount - m_RunStart`. Every rule that currently counts from the start of the buffer will count from the start of the run instead. When m_RunStart is zero, as it is for every builder that never breaks, `RunVertexCount` equals `VertexCount`. All existing callers keep byte-identical behaviour, including the racing line's two-argument `Update` and the skier's rotation overload.

I considered adding a flag that makes the next `Update` skip triangulation once. I rejected it because the opening-pair logic, the two-pair stretch alpha and the segment-length decision would all still look back into the old run. The old end pair would become `vstart` for the stretch alpha, and the distance test would measure across the gap. Shifting the origin of the count fixes all of those consistently, because each of them indexes `VertexCount - 4` and `VertexCount - 2` only once the run holds at least four vertices. Those indices then always lie inside the current run.

The public entry point is `BreakStripe(bool fadeOutEnd = true)`. If the run is empty, it returns, which makes repeated calls harmless. If the run has at least two pairs, and so already has triangles, and fadeOutEnd is set, it rewrites the last pair with alpha 0. It uses `SetVertex` with each vertex's current position, the same call the stretch path already makes, so only the colour changes. The finished run then fades out over its last segment, which mirrors the fade-in at its start when keepSpawning is off. After that it sets m_RunStart to the current VertexCount and m_LengthValue back to 0.5f, its initial value. With keepSpawning on, the new run's first pair therefore gets v 0.5 just like a fresh builder. With it off, the opening pairs overwrite it with 0 anyway.

A run of only one pair is the awkward case. That pair has no triangles. The buffer API offers no way to remove vertices, so I leave it behind, where it is invisible and costs two vertices of capacity. I say so in a comment rather than try to recycle it. The alternative, not starting a new run when only one pair exists, would silently bridge the gap on the next update, which is the bug being fixed.

`IsFull` does not change. It still asks for room for one more pair and six indices, which is all any single `Update` needs. Calling `BreakStripe` on a full builder is still valid: it only recolours existing vertices and moves the run origin. The following `Update` will log that the stripe is full and return, just as it does today.

Within `Update`, the tail-fade distance now requires `RunVertexCount >= 4`, so the first pair of a new run adds nothing to m_LengthValue. The transparent-opening condition becomes `RunVertexCount < 4 && m_KeepSpawning == false`, so every run fades in. The early return before triangulation becomes `RunVertexCount < 4`. This is the central change: the first pair of a new run is not stitched to the end of the previous run. The branch for unsuccessful steps tests `RunVertexCount != 4`. That branch is only reachable with at least four run vertices, since `AddVertexWithSegmentLength` always succeeds below that.

`AddVertexWithSegmentLength` gets the same two substitutions. Its early `return true` covers the first two pairs of each run, and its max-length test fires for a two-pair run. Its doc comment and the comments in `Update` that speak of "the first two pairs" or "the stripe has only two pairs" become false once runs exist, so I reword them in terms of runs. The file header also gains a sentence describing `BreakStripe`.

Here is a worked example with keepSpawning off, m_MinSegLength 0.1, m_MaxSegLength 1 and a run of three pairs at vertices 0–5. The caller breaks and then updates at a point 10 units away. Today there is no break. The candidate is measured against vertex 2, the distance exceeds m_MaxSegLength, a pair is committed at 6–7 with v increased by about 40, and triangles join 4–5 to 6–7 across the gap. Under the new code, `RunVertexCount` is 0, so the pair at 6–7 is committed transparent with v 0.5 and the function returns before triangulating. The next update commits 8–9, also transparent, and joins 6–7 to 8–9 only. Meanwhile pair 4–5 has alpha 0, so the old run ends softly.

A second example uses keepSpawning on with a builder that never breaks. m_RunStart stays 0, and every comparison reads the same values it reads now. The two-pair case still takes the `SetVertexPosition` path, and v still starts at 0.5 and grows by four times each committed step. This is the guarantee the existing callers need.

A test should pin down several things. A builder that never breaks produces the same vertices, colours, uvs and indices as before. After `BreakStripe` and two updates, no triangle references both a vertex below m_RunStart and one at or above it. The first two pairs of the new run have alpha 0 when keepSpawning is off. The end pair of the finished run has alpha 0 only when fadeOutEnd is true. Calling `BreakStripe` twice in a row, or on an empty builder, changes nothing. The test should also check that a break after a single pair leaves that pair unreferenced by any triangle.

@@ -3,8 +3,10 @@
  * path. Each Update either commits a new vertex pair and joins it to the previous pair with two
  * triangles, or, when AddVertexWithSegmentLength finds the step too short or too straight, moves
  * the last pair to the new position so the ribbon end follows the path. The v texture coordinate
- * accumulates travelled distance when the tail fades. Unless keepSpawning is set, the first two
- * pairs start transparent and the second pair gains alpha as it stretches towards maxLength.
+ * accumulates travelled distance when the tail fades. BreakStripe ends the current run so the
+ * next Update starts a new, unconnected run in the same buffer, optionally fading out the end of
+ * the finished one. Unless keepSpawning is set, the first two pairs of every run start
+ * transparent and the second pair gains alpha as it stretches towards maxLength.
  */
 using UnityEngine;
 using App.Globals;
@@ -32,6 +34,20 @@
         /// </summary>
         float m_LengthValue = 0.5f;
         bool m_FadeTail = true;
+        /// <summary>
+        /// Index of the first vertex of the current run. Vertices before it belong to earlier,
+        /// finished runs and are never joined to new pairs.
+        /// </summary>
+        int m_RunStart = 0;
+
+        /// <summary>
+        /// Number of vertices in the current run; the opening-pair, segment and triangulation
+        /// rules count from the start of the run rather than from the start of the buffer.
+        /// </summary>
+        int RunVertexCount
+        {
+            get { return VertexCount - m_RunStart; }
+        }
 
         public DecalStripeBuilder(int maxPointCount, int triangleCount, float Width, float minSegLength, float maxSegLength,
                  float maxAngle, float maxLength, bool keepSpawning,
@@ -55,6 +71,32 @@
         {
             // Room must remain for one more vertex pair and the six indices of its two triangles.
             return (VertexCount + 2 > base.GetVertices().Length || TriangleIndexCount + 6 > GetTriangleIndices().Length);
+        }
+
+        /// <summary>
+        ///     Ends the current run of the stripe. The next Update starts a new run in the same
+        ///     buffer that is not connected to this one, so the stripe can leave a gap.
+        /// </summary>
+        /// <param name="fadeOutEnd">If true, the end pair of the finished run becomes fully
+        /// transparent so the run fades out over its last segment.</param>
+        public void BreakStripe(bool fadeOutEnd = true)
+        {
+            int runCount = RunVertexCount;
+            if (runCount == 0)
+                return;
+
+            // A run of two or more pairs has triangles; its last pair is the movable end.
+            if (fadeOutEnd && runCount >= 4)
+            {
+                Color32 transparent = new Color32(255, 255, 255, 0);
+                SetVertex(VertexCount - 2, base.GetVertices()[VertexCount - 2], transparent);
+                SetVertex(VertexCount - 1, base.GetVertices()[VertexCount - 1], transparent);
+            }
+
+            // A lone opening pair has no triangles and stays behind unused; it still takes two
+            // vertices of capacity.
+            m_RunStart = VertexCount;
+            m_LengthValue = 0.5f;
         }
 
         /// <summary>
@@ -106,7 +148,9 @@
                 {
                     float dist = 0.0f;
                     // Adds four times the distance from the previous committed pair's left vertex.
-                    if (VertexCount >= 4)
+                    // Only pairs of the current run count, so a new run does not measure across
+                    // the gap to the end of the previous one.
+                    if (RunVertexCount >= 4)
                     {
                         dist = (pos - base.GetVertices()[VertexCount - 4]).magnitude * 4;
                     }
@@ -117,9 +161,9 @@
                 Color32 color = new Color32(255, 255, 255, 255);
                 Vector2 uv1 = new Vector2(m_VertexLeft, m_LengthValue);
                 Vector2 uv2 = new Vector2(m_VertexRight, m_LengthValue);
-                // VertexCount is read before adding, so this holds for the first two pairs: they
-                // are fully transparent and restart the length coordinate at 0.
-                if (VertexCount < 4 && m_KeepSpawning == false)
+                // The count is read before adding, so this holds for the first two pairs of each
+                // run: they are fully transparent and restart the length coordinate at 0.
+                if (RunVertexCount < 4 && m_KeepSpawning == false)
                 {
                     color = new Color32(255, 255, 255, 0); 
                     m_LengthValue = 0f;
@@ -138,8 +182,9 @@
                 }
             }
 
-            // A single pair cannot form triangles yet.
-            if (VertexCount < 4)
+            // A run of a single pair cannot form triangles yet, and the first pair of a new run
+            // must not be joined to the end of the previous run.
+            if (RunVertexCount < 4)
                 return;
 
             // otherwise triangulate
@@ -154,7 +199,7 @@
             }
             else
             {
-                if (VertexCount != 4 || m_KeepSpawning)
+                if (RunVertexCount != 4 || m_KeepSpawning)
                 {
                     // Short or straight steps move the live end pair instead of adding one.
                     SetVertexPosition(vend, pos - right);
@@ -163,7 +208,7 @@
                 else
                 {
                     Vector3 delta = pos - base.GetVertices()[VertexCount - 4];
-                    // While the stripe has only two pairs, their end alpha is the stretch as a
+                    // While the run has only two pairs, their end alpha is the stretch as a
                     // share of m_MaxLength: with m_MaxLength 2 and a distance of 1 it is
                     // (int)(0.5*255) = 127, capped at 255.
                     int value = (int)(delta.magnitude / m_MaxLength * 255);
@@ -190,19 +235,19 @@
         /// <summary>
         /// Decides whether a candidate left vertex becomes a new pair, measuring from the left
         /// vertex of the pair before the last because the last pair is the movable end. The first
-        /// two pairs are always added; later ones when a two-pair stripe has stretched to
+        /// two pairs of each run are always added; later ones when a two-pair run has stretched to
         /// m_MaxLength with keepSpawning off, or else when the step is not shorter than
         /// m_MinSegLength and either exceeds m_MaxSegLength or bends more than m_MaxAngle degrees
         /// from the last segment.
         /// </summary>
         bool AddVertexWithSegmentLength(Vector3 position)
         {
-            if (VertexCount < 4) // first two vertices
+            if (RunVertexCount < 4) // first two pairs of the run
                 return true;
 
             // if second point then get line length
             Vector3 diff = position - base.GetVertices()[VertexCount - 4];
-            if (m_KeepSpawning == false && VertexCount == 4 && diff.sqrMagnitude >= m_MaxLength*m_MaxLength)
+            if (m_KeepSpawning == false && RunVertexCount == 4 && diff.sqrMagnitude >= m_MaxLength*m_MaxLength)
             {
                 return true;
             }
